PagoCFDISql only works with one row or the whole table. To find the payments that share an IDVENTAORIGINAL or an IDVENTAPAGOCFDI, a caller must load all of TBAPAGOCFDI and filter it. Storing or updating several related payments takes one independent call per row, so a failure midway leaves the group half written. Callers should be able to read just the rows for either id, in a predictable order (by NUMPARCIALIDAD for IDVENTAORIGINAL), and to insert or update a list as all or nothing, including when an updated key does not exist. Existing methods must behave as they do now.

The class today offers two sizes of work. Get filters on IDPAGOCFDI and yields one row, and GetAll selects from TBAPAGOCFDI with no condition. Nothing sits between them, although every row carries IDVENTAORIGINAL and IDVENTAPAGOCFDI, two columns by which rows naturally form groups.

The cost of that gap on the read side is plain. A caller who wants the rows of one IDVENTAORIGINAL must call GetAll and filter in memory, so the work grows with the table and not with the group. GetAll also has no ORDER BY, so the caller has to sort by NUMPARCIALIDAD as well if the sequence matters.

The write side has a worse version of the same gap. Insert and Update each take one item and a connection string, and each builds its own SqlConnection. A caller with three related items makes three unrelated calls, and since only a string is passed in, there is no way to tie them together through this API. If the third call throws, the first two rows are already stored.

So I want group operations on both sides: two filtered reads, GetByVentaOriginal and GetByVentaPagoCFDI, and two list writes, InsertAll and UpdateAll. I considered letting callers pass their own connection or transaction into Insert and Update. That would push transaction handling into every caller and break the pattern stated in the header, where each public method opens and disposes its own connection. Taking a list keeps that pattern intact.

For the reads, the ten-column SELECT is already written out twice, and two more copies would be easy to let drift apart. I move it to a private constant, SelectSql, which Get extends with its existing WHERE and GetAll uses alone. The resulting text is identical to what both send now, so neither changes its result. The two new reads go through one private helper, GetByFilter, which takes the condition and ordering as fixed text and binds the id as a parameter.

Ordering deserves a decision for each read. For IDVENTAORIGINAL I sort by NUMPARCIALIDAD and then by IDPAGOCFDI, so that rows with an equal number still come back in a stable order. For IDVENTAPAGOCFDI the rows probably belong to different original ids, where comparing NUMPARCIALIDAD says little, so I sort by IDPAGOCFDI only. A null NUMPARCIALIDAD sorts first in SQL Server, which seems acceptable for an incomplete row.

Take a table where IDVENTAORIGINAL 500 has key 11 with NUMPARCIALIDAD 2 and key 14 with NUMPARCIALIDAD 1, among thousands of other rows. At present GetAll returns all of those thousands in no promised order. GetByVentaOriginal with 500 returns exactly two entities, key 14 and then key 11. With an id that no row carries it returns an empty list and not null, which is how a list result ought to read to callers.

For the writes, the single-row and list versions must send the same statement with the same parameters. I therefore put the construction of each command into InsertCommand and UpdateCommand, which accept a transaction that may be null. Insert and Update pass null, which is what the two-argument SqlCommand constructor amounts to. They still build the command before opening the connection, so a bad item fails at the same moment as before, and UpdateCommand still binds the key ahead of the ToSql call.

InsertAll opens one connection, begins one transaction, runs one command per item and commits after the loop. I create a fresh command for each item because ToSql adds its parameters to whatever command it is given, and a reused command would receive the same names twice. Leaving the using block without a Commit disposes the transaction and rolls it back, so no explicit Rollback is needed, and the exception continues through the same catch and throw that the other methods use.

With three items whose third insert violates a constraint, three calls to Insert leave two rows behind today. InsertAll throws the same kind of exception and leaves none. When all succeed, it returns the generated keys in the order of the list, for example 31, 32 and 33, so the caller can pair each key with its item. Identity values used up by a rolled back attempt are not handed out again, which leaves gaps in the keys; that is normal for an identity column.

UpdateAll has a case that raises no exception. Update returns 0 when no row has the given IDPAGOCFDI, and a list version that simply added up the counts would commit the other rows and make the caller notice the shortfall too late. I treat a missing row as a failure of the group: UpdateAll returns 0 and commits nothing. I prefer this to throwing, because 0 already means in Update that there was nothing to change.

With keys 21, 22 and 99, where 99 does not exist, three calls to Update return 1, 1 and 0, and the first two changes stay. UpdateAll on the same list returns 0, and rows 21 and 22 keep their former values. If 99 does exist, it returns 3. An empty list commits an empty transaction: UpdateAll returns 0 and InsertAll returns an empty list, neither of which needs special handling.

Holding a transaction across several statements keeps locks for longer than separate calls do. The loop does nothing except run the commands, so that window stays as short as the group allows, and I leave the isolation level at its default. The header comment also has to change, since it speaks of only two reads and describes only single-row writes. The remark that only Update binds the key has to be reworded too, because UpdateCommand now serves two methods.

Tests need a real database, since the behaviour lives in SQL and in the transaction. They should pin down that each filtered read returns only its own group in the stated order, and an empty list for an unknown id. They should check that InsertAll returns keys in list order and leaves no rows when a later item fails, and that UpdateAll leaves every row untouched when one key is missing. A round trip through the existing Insert, Get and Update would confirm that sharing the command text has not altered them.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes rows of TBAPAGOCFDI, turning each row into a PagoCFDI with integer, decimal and
- * Guid fields. Get and GetAll select the same ten columns and pass each row to ToEntity, which
- * parses every column by its type. Insert and Update bind the nine non-key columns through ToSql.
+ * Guid fields. Every read selects the same ten columns and passes each row to ToEntity, which
+ * parses every column by its type. GetByVentaOriginal and GetByVentaPagoCFDI return only the rows
+ * that share one id. Insert and Update bind the nine non-key columns through ToSql.
  * Insert returns the key the database generates, while Update binds the key itself and returns the
- * count of rows changed. Each public method opens and disposes its own connection from the given
+ * count of rows changed. InsertAll and UpdateAll do the same for a list inside one transaction, so
+ * either the whole list is written or none of it.
+ * Each public method opens and disposes its own connection from the given
  * string, so calls share no state and may run in any order.
  */
 using System;
@@ -13,6 +16,9 @@
 
 namespace TELTELIN.CapaDatos.ProviderSql{
 	public class PagoCFDISql{
+
+		// Every read starts with this text, so ToEntity always receives the same ten columns.
+		private const string SelectSql = "SELECT IDPAGOCFDI, IDVENTAORIGINAL, IDVENTAPAGOCFDI, IMPSALDOINSOLUTO, IMPSALDOANT, IMPPAGADO, NUMPARCIALIDAD, IDESTATUSPAGO, IDSUCURSAL, IDAPLICACION FROM TBAPAGOCFDI";
 	
 		/// <summary>
 		///		Returns PagoCFDI
@@ -27,7 +33,7 @@
 				{
 					var sql = string.Empty;
 
-					sql = "SELECT IDPAGOCFDI, IDVENTAORIGINAL, IDVENTAPAGOCFDI, IMPSALDOINSOLUTO, IMPSALDOANT, IMPPAGADO, NUMPARCIALIDAD, IDESTATUSPAGO, IDSUCURSAL, IDAPLICACION FROM TBAPAGOCFDI WHERE IDPAGOCFDI = @IDPAGOCFDI";
+					sql = SelectSql + " WHERE IDPAGOCFDI = @IDPAGOCFDI";
 
 					SqlCommand qry = new SqlCommand(sql, mConnection);
 					qry.Parameters.AddWithValue("@IDPAGOCFDI", id);
@@ -61,7 +67,7 @@
 				{					
 					var sql = string.Empty;
 
-					sql = "SELECT IDPAGOCFDI, IDVENTAORIGINAL, IDVENTAPAGOCFDI, IMPSALDOINSOLUTO, IMPSALDOANT, IMPPAGADO, NUMPARCIALIDAD, IDESTATUSPAGO, IDSUCURSAL, IDAPLICACION FROM TBAPAGOCFDI";
+					sql = SelectSql;
 
 					SqlCommand qry = new SqlCommand(sql, mConnection);
 
@@ -81,6 +87,23 @@
 		}
 
 		/// <summary>
+		///		Returns the PagoCFDI rows that share one IDVENTAORIGINAL
+		/// </summary>
+		public static List<PagoCFDI> GetByVentaOriginal(int idVentaOriginal, string connString)
+		{
+			// Rows come in NUMPARCIALIDAD order, and the key decides between equal numbers.
+			return GetByFilter("IDVENTAORIGINAL = @ID ORDER BY NUMPARCIALIDAD, IDPAGOCFDI", idVentaOriginal, connString);
+		}
+
+		/// <summary>
+		///		Returns the PagoCFDI rows that share one IDVENTAPAGOCFDI
+		/// </summary>
+		public static List<PagoCFDI> GetByVentaPagoCFDI(int idVentaPagoCFDI, string connString)
+		{
+			return GetByFilter("IDVENTAPAGOCFDI = @ID ORDER BY IDPAGOCFDI", idVentaPagoCFDI, connString);
+		}
+
+		/// <summary>
 		///		Insert PagoCFDI
 		/// </summary>
 		public static int Insert(PagoCFDI item, string connString)
@@ -90,10 +113,7 @@
 			{
 				using (SqlConnection mConnection = new SqlConnection(connString))
 				{
-					// The key column is not in the INSERT list. SCOPE_IDENTITY() in the same batch
-					// returns the value the database generated for it.
-					var qry = new SqlCommand("INSERT TBAPAGOCFDI(IDVENTAORIGINAL, IDVENTAPAGOCFDI, IMPSALDOINSOLUTO, IMPSALDOANT, IMPPAGADO, NUMPARCIALIDAD, IDESTATUSPAGO, IDSUCURSAL, IDAPLICACION) VALUES(@IDVENTAORIGINAL, @IDVENTAPAGOCFDI, @IMPSALDOINSOLUTO, @IMPSALDOANT, @IMPPAGADO, @NUMPARCIALIDAD, @IDESTATUSPAGO, @IDSUCURSAL, @IDAPLICACION); SELECT SCOPE_IDENTITY()", mConnection);
-					ToSql(item, ref qry);
+					SqlCommand qry = InsertCommand(item, mConnection, null);
 
 					mConnection.Open();
 					// SCOPE_IDENTITY() comes back as a decimal, which Convert.ToInt32 turns into
@@ -110,6 +130,38 @@
 		}
 
 		/// <summary>
+		///		Insert every PagoCFDI of a list, or none of them
+		/// </summary>
+		public static List<int> InsertAll(List<PagoCFDI> items, string connString)
+		{
+			// Holds the generated keys in the order of items.
+			List<int> Result = new List<int>();
+			try
+			{
+				using (SqlConnection mConnection = new SqlConnection(connString))
+				{
+					mConnection.Open();
+					// Leaving this block without Commit rolls back the rows already inserted.
+					using (SqlTransaction mTransaction = mConnection.BeginTransaction())
+					{
+						foreach (PagoCFDI item in items)
+						{
+							SqlCommand qry = InsertCommand(item, mConnection, mTransaction);
+							Result.Add(Convert.ToInt32(qry.ExecuteScalar()));
+						}
+						mTransaction.Commit();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+			return Result;
+
+		}
+
+		/// <summary>
 		///		Update PagoCFDI
 		/// </summary>
 		public static int Update(PagoCFDI item, string connString)
@@ -119,16 +171,48 @@
 			{
 				using (SqlConnection mConnection = new SqlConnection(connString))
 				{
-					SqlCommand qry = new SqlCommand("UPDATE TBAPAGOCFDI SET IDVENTAORIGINAL=@IDVENTAORIGINAL, IDVENTAPAGOCFDI=@IDVENTAPAGOCFDI, IMPSALDOINSOLUTO=@IMPSALDOINSOLUTO, IMPSALDOANT=@IMPSALDOANT, IMPPAGADO=@IMPPAGADO, NUMPARCIALIDAD=@NUMPARCIALIDAD, IDESTATUSPAGO=@IDESTATUSPAGO, IDSUCURSAL=@IDSUCURSAL, IDAPLICACION=@IDAPLICACION WHERE IDPAGOCFDI=@IDPAGOCFDI; ", mConnection);
-					// Only Update binds @IDPAGOCFDI, since ToSql binds just the nine non-key
-					// columns. Together they supply all ten parameters the UPDATE text names.
-					qry.Parameters.AddWithValue("@IDPAGOCFDI", item.IDPAGOCFDI);
-					ToSql(item, ref qry);
+					SqlCommand qry = UpdateCommand(item, mConnection, null);
 
 					mConnection.Open();
 					// Returns the number of rows affected, so 0 means no row matched the given
 					// IDPAGOCFDI.
 					Result = qry.ExecuteNonQuery();
+				}
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+			return Result;
+
+		}
+
+
+		/// <summary>
+		///		Update every PagoCFDI of a list, or none of them
+		/// </summary>
+		public static int UpdateAll(List<PagoCFDI> items, string connString)
+		{
+			int Result = 0;
+			try
+			{
+				using (SqlConnection mConnection = new SqlConnection(connString))
+				{
+					mConnection.Open();
+					// Leaving this block without Commit rolls back the rows already updated.
+					using (SqlTransaction mTransaction = mConnection.BeginTransaction())
+					{
+						foreach (PagoCFDI item in items)
+						{
+							SqlCommand qry = UpdateCommand(item, mConnection, mTransaction);
+							int mRows = qry.ExecuteNonQuery();
+							// One missing IDPAGOCFDI undoes the whole list, and 0 tells the
+							// caller that nothing was changed.
+							if (mRows == 0) return 0;
+							Result += mRows;
+						}
+						mTransaction.Commit();
+					}
 				}
 			}
 			catch (Exception ex)
@@ -211,6 +295,64 @@
 
 
 		/// <summary>
+		///		Reads the rows that match a filter on one id
+		/// </summary>
+		private static List<PagoCFDI> GetByFilter(string filter, int id, string connString)
+		{
+			// The filter is fixed text from this class that names the id as @ID. No match gives
+			// an empty list, never null.
+			List<PagoCFDI> Result = new List<PagoCFDI>();
+			try
+			{
+				using (SqlConnection mConnection = new SqlConnection(connString))
+				{
+					SqlCommand qry = new SqlCommand(SelectSql + " WHERE " + filter, mConnection);
+					qry.Parameters.AddWithValue("@ID", id);
+
+					mConnection.Open();
+					SqlDataReader reader = qry.ExecuteReader();
+					while (reader.Read()){
+						Result.Add(ToEntity(reader));
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+			return Result;
+
+		}
+
+
+		/// <summary>
+		///		Builds the INSERT of one item; transaction may be null
+		/// </summary>
+		private static SqlCommand InsertCommand(PagoCFDI item, SqlConnection connection, SqlTransaction transaction)
+		{
+			// The key column is not in the INSERT list. SCOPE_IDENTITY() in the same batch
+			// returns the value the database generated for it.
+			SqlCommand qry = new SqlCommand("INSERT TBAPAGOCFDI(IDVENTAORIGINAL, IDVENTAPAGOCFDI, IMPSALDOINSOLUTO, IMPSALDOANT, IMPPAGADO, NUMPARCIALIDAD, IDESTATUSPAGO, IDSUCURSAL, IDAPLICACION) VALUES(@IDVENTAORIGINAL, @IDVENTAPAGOCFDI, @IMPSALDOINSOLUTO, @IMPSALDOANT, @IMPPAGADO, @NUMPARCIALIDAD, @IDESTATUSPAGO, @IDSUCURSAL, @IDAPLICACION); SELECT SCOPE_IDENTITY()", connection, transaction);
+			ToSql(item, ref qry);
+			return qry;
+		}
+
+
+		/// <summary>
+		///		Builds the UPDATE of one item; transaction may be null
+		/// </summary>
+		private static SqlCommand UpdateCommand(PagoCFDI item, SqlConnection connection, SqlTransaction transaction)
+		{
+			SqlCommand qry = new SqlCommand("UPDATE TBAPAGOCFDI SET IDVENTAORIGINAL=@IDVENTAORIGINAL, IDVENTAPAGOCFDI=@IDVENTAPAGOCFDI, IMPSALDOINSOLUTO=@IMPSALDOINSOLUTO, IMPSALDOANT=@IMPSALDOANT, IMPPAGADO=@IMPPAGADO, NUMPARCIALIDAD=@NUMPARCIALIDAD, IDESTATUSPAGO=@IDESTATUSPAGO, IDSUCURSAL=@IDSUCURSAL, IDAPLICACION=@IDAPLICACION WHERE IDPAGOCFDI=@IDPAGOCFDI; ", connection, transaction);
+			// @IDPAGOCFDI is bound here, since ToSql binds just the nine non-key columns.
+			// Together they supply all ten parameters the UPDATE text names.
+			qry.Parameters.AddWithValue("@IDPAGOCFDI", item.IDPAGOCFDI);
+			ToSql(item, ref qry);
+			return qry;
+		}
+
+
+		/// <summary>
 		///		Convert Entity to SQL
 		/// </summary>
 		private static void ToSql(PagoCFDI item, ref  SqlCommand qry)
